The ground drone breaks badly when it is set up wrong. A missing AudioSource, Animator, patrol point, bullet or cannon, or an absent reference manager, shows up later as a bare NullReferenceException deep inside a state, with no hint of which drone or field is at fault. If its death explosion is set but there is no Apuntable component, a lethal hit throws before the explosion spawns. A NaN damage value leaves its health stuck at NaN, so the drone can never die. Misconfiguration should be reported clearly, naming the drone and the missing piece. Death and explosions should still work wherever they reasonably can.

In Awake the drone takes its Animator and AudioSource with GetComponent and reads the player through ManagerReferencias.instance. Each of these can fail without a word. If the object has no AudioSource, `_audioAndar` becomes null, and any AudioSource set in the inspector is thrown away. If the manager instance does not exist yet, the dereference throws a NullReferenceException in Awake. That exception names neither the drone nor the cause. A missing Animator only turns up later, when a state calls SetTrigger on it.

Start builds the walk, turn, deploy, bullet and death states. Judging by how those states use the drone, they copy `_posicionPatrullaB`, `_bala`, `_canion1`, `_canion2`, `_playerControl` and the audio fields in their constructors. So an empty inspector slot stays silent until a state first uses it. The turn state, for example, probably compares against `_player.transform.position.z` and would throw there. A designer then has to work back from a state class to the field on the drone.

I want one check at the very start of Start, before any state is built. It reports each missing reference by field name and by the drone's name, with `this` as the log context so a click in the console selects the object. I call it from Start and not from Awake because Awake resolves `_playerControl` itself, and other code may set patrol points right after instantiating the drone. The enemy spawner assigns `_posicionPatrullaA` that way. By Start those assignments are done.

For the helper I pass a bool presence flag instead of a UnityEngine.Object. Unity overloads `==` on its objects. An unassigned serialized reference can be a "fake null" that only the type's own operator sees as null. Comparing `_bala != null` at the call site uses the right operator whatever Bala derives from. This also avoids assuming that every field type is a Unity object. The helper only logs. It does not disable the drone or skip CambiaEstado(_andarState), so a fully configured drone behaves exactly as today.

In Awake I keep the current override rule and only handle the failure. If the object has an AudioSource, it still replaces the inspector value. If it has none, I log an error and keep whatever the inspector holds, which is more useful than null. The same applies to the manager. When ManagerReferencias.instance exists, its `_playerControl` wins as before. When it is missing, I log that the inspector value is kept. Later in Start, the check reports `_playerControl` too if that value is also empty. The two comments that describe these overrides must be rewritten, because "replaces any inspector value" and "must exist by this Awake" are no longer exactly true.

RecibeDamage has a subtle failure. It does `_vida -= damage` with no check. If damage is NaN, `_vida` becomes NaN, and `_vida <= 0` is false for NaN forever. Every later hit leaves it NaN, so the drone is immortal. With the default `_vida` of 1000000, a NaN hit followed by `RecibeDamage(2000000, …)` today leaves `_vida` as NaN and no death. With the guard, the NaN hit is rejected with an error and returns before touching health or playing the sound. `_vida` stays 1000000, the next hit takes it to -1000000, and the drone enters `_morirState`. I reject only NaN. Positive infinity already kills correctly, and I do not want to change how negative or huge values are treated beyond that.

The hit sound checks only `_audioSourceExplosion`, not its clip. A source with no clip passes null to PlayOneShot. Unity complains about that in its own terms, without saying which drone is at fault. The enemy tests build exactly that case: `go.AddComponent<AudioSource>()` with no clip assigned. I keep playing the clip when there is one. When there is none, I log a warning that names the drone and skip the call. Health and death handling go on unchanged, so that test still sees the drone die on a 2000000 hit.

The explosion branch has the sharpest failure. The comment says it needs an Apuntable component whenever `_explosionMuerte` is set, but nothing enforces this. `GetComponent<Apuntable>()._offset` throws if the component is missing. At that point CambiaEstado(_morirState) has already run, so the drone is dead but no explosion ever appears. I look up the component once. If it is there, I add its `_offset` to `transform.position` as today. If not, I log an error and spawn the explosion at the drone's own position. A correct prefab gets the same position as before. A broken one still explodes and says why the offset is missing. The comment changes to describe that fallback.

I leave OnCollisionEnter alone. Its only lookup is the built-in "Default" layer, and the state check there is sound. `_misil` is used only by DispararStateDronTerrestre01, which Start does not build, so I do not validate it. That would report an error for drones that never fire missiles.

As for severity, I use LogError for anything that will break a state or a death, and LogWarning only for the missing clip, which just silences a sound. Every message starts with "DronTerrestre01 '<name>'" so that several drones in one scene can be told apart. The `_debug` flag does not gate these messages. A misconfiguration should surface in every build, not only in debug sessions.

There are a few edge cases. A drone destroyed and recreated in the same frame gets Awake and Start again, so the checks simply run again. If ManagerReferencias.instance appears only after this Awake, the drone keeps the inspector player. That is intended and is now reported rather than thrown. A lethal hit that arrives after death is still filtered by `_currentState != _morirState`, so a second explosion cannot spawn whichever branch ran the first time.

Tests should pin down several things. A NaN hit leaves `_vida` unchanged and a following 2000000 hit still kills. A lethal hit on a drone with `_explosionMuerte` set but no Apuntable spawns the explosion at `transform.position` without throwing. An AudioSource without a clip produces the warning instead of Unity's null-clip complaint. A drone with a missing patrol point logs an error naming `_posicionPatrullaB` and still enters its walk state.

@@ -54,16 +54,37 @@
     void Awake()
     {
         _animator = GetComponent<Animator>();
-        // Replaces any inspector value with this object's AudioSource. The states copy it in
-        // Start, so they use this one.
-        _audioAndar = GetComponent<AudioSource>();
-        // Overrides the inspector value. ManagerReferencias.instance must exist by this Awake.
-        _playerControl = ManagerReferencias.instance._playerControl;
+        if (_animator == null)
+        {
+            Debug.LogError("DronTerrestre01 '" + name + "': no Animator component; the patrol states cannot trigger their animations.", this);
+        }
+        // Replaces any inspector value with this object's AudioSource, if it has one. The states
+        // copy it in Start, so they use this one. Without one, the inspector value is kept.
+        AudioSource audioPropio = GetComponent<AudioSource>();
+        if (audioPropio != null)
+        {
+            _audioAndar = audioPropio;
+        }
+        else
+        {
+            Debug.LogError("DronTerrestre01 '" + name + "': no AudioSource component; keeping the _audioAndar assigned in the inspector.", this);
+        }
+        // Overrides the inspector value when ManagerReferencias.instance exists by this Awake.
+        if (ManagerReferencias.instance != null)
+        {
+            _playerControl = ManagerReferencias.instance._playerControl;
+        }
+        else
+        {
+            Debug.LogError("DronTerrestre01 '" + name + "': ManagerReferencias.instance does not exist yet in Awake; keeping the _playerControl assigned in the inspector.", this);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        // The states copy these references in their constructors, so check them before building any.
+        CompruebaConfiguracion();
 
 
         _andarState = new AndarStateDronTerrestre01(this);
@@ -77,6 +98,26 @@
 
 
         CambiaEstado(_andarState);
+    }
+
+    // Reports every missing reference by field name, so a misconfigured drone is found here and
+    // not later inside a state.
+    void CompruebaConfiguracion()
+    {
+        InformaSiFalta(_playerControl != null, "_playerControl");
+        InformaSiFalta(_posicionPatrullaA != null, "_posicionPatrullaA");
+        InformaSiFalta(_posicionPatrullaB != null, "_posicionPatrullaB");
+        InformaSiFalta(_bala != null, "_bala");
+        InformaSiFalta(_canion1 != null, "_canion1");
+        InformaSiFalta(_canion2 != null, "_canion2");
+    }
+
+    void InformaSiFalta(bool presente, string campo)
+    {
+        if (!presente)
+        {
+            Debug.LogError("DronTerrestre01 '" + name + "': " + campo + " is not assigned; the states that use it will fail.", this);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -96,10 +137,24 @@
 
     public void RecibeDamage(float damage, Vector3 impactPoint)
     {
+        // A NaN would leave _vida as NaN for good, and the drone could never die.
+        if (float.IsNaN(damage))
+        {
+            Debug.LogError("DronTerrestre01 '" + name + "': RecibeDamage received NaN damage; the hit is ignored.", this);
+            return;
+        }
+
         _vida -= damage;
         if (_audioSourceExplosion != null)
         {
-            _audioSourceExplosion.PlayOneShot(_audioSourceExplosion.clip);
+            if (_audioSourceExplosion.clip != null)
+            {
+                _audioSourceExplosion.PlayOneShot(_audioSourceExplosion.clip);
+            }
+            else
+            {
+                Debug.LogWarning("DronTerrestre01 '" + name + "': _audioSourceExplosion has no clip; the hit sound is skipped.", this);
+            }
         }
 
         // The state check keeps the death explosion from spawning more than once.
@@ -108,9 +163,18 @@
             CambiaEstado(_morirState);
             if (_explosionMuerte != null)
             {
-                // Needs an Apuntable component whenever _explosionMuerte is set; its offset shifts
-                // the explosion.
-                Vector3 posExp = transform.position + GetComponent<Apuntable>()._offset;
+                // An Apuntable component's offset shifts the explosion; without one the explosion
+                // spawns at the drone's position and the missing component is reported.
+                Vector3 posExp = transform.position;
+                Apuntable apuntable = GetComponent<Apuntable>();
+                if (apuntable != null)
+                {
+                    posExp += apuntable._offset;
+                }
+                else
+                {
+                    Debug.LogError("DronTerrestre01 '" + name + "': _explosionMuerte is set but there is no Apuntable component; the explosion spawns without offset.", this);
+                }
                 Instantiate(_explosionMuerte, posExp, _explosionMuerte.transform.rotation);
             }
 
